Handling of BuyKingdomChallengeShopResponse is hard to extend safely. The wire numbers for its buy result are spelled out separately for writing and for reading, so a new or mistyped result can make the two directions disagree without any compile error. The reader also repeats the same instance set-up for every field, which buries the field mapping. We want the result numbering stated in one place for both directions, and a reader that shows little more than its fields. Bytes on the wire, decoded values, merging into an existing instance and errors for unmapped results must all stay as they are.

BuyKingdomChallengeShopResponse is the message here that carries a translated enum, and that translation exists twice. The writer has a switch that turns each KingdomChallengeShopBuyResult member into a number from 1 to 4, and the reader has a second switch that turns 1 to 4 back into members. Nothing connects them. They agree today only because both lists happen to be typed with the same numbers.

The weakness shows as soon as somebody adds a result. If a fifth member goes into the writer's switch and not into the reader's, the code compiles, a response with that member serializes, and reading it back ends in ThrowEnumException. If two numbers are swapped on one side only, it is worse: a failed purchase decodes as a discount and nothing complains. A numbering that is part of the wire contract should be written down once.

The second burden is in the reader. The block that checks P_0 for null, constructs a response and calls NoteObject stands in each of the five field cases, in the default case, and again after the loop. That is seven copies, each with its own separately named local. Every new field needs another copy, and forgetting it gives a null dereference only when that field happens to arrive first on a null target. The actual mapping, two short statements for most fields, gets lost between them.

For the enum I want a single ordered array, where the member at index i has wire number i + 1. The writing helper searches the array for the member and writes its position plus one. The reading helper checks the range and indexes the array at the number minus one. Adding a result then means appending one entry, and both directions learn about it together.

I consider keeping two switches and merely moving them next to each other in helpers. That makes a mismatch easier to spot but still possible, so it leaves the cause in place. Casting the enum to int is not an option either: the present comment says the wire numbers are independent of the underlying values, and the declaration may well not start at 1. The array keeps that independence because it relies on position alone.

The array has a rule of its own, which is that order is now meaningful. Inserting an entry in the middle or sorting the list would renumber existing results and break peers that use the current numbers. The comment on the table therefore has to say that new members go at the end and existing ones never move. I think that is easier to respect than keeping two switches in step.

Take SHOP_BUY_RESULT_DISCOUNT as an example. Today the writer emits the header for field 4 with the Variant wire type and then the number 3, which gives the bytes 0x20 0x03. With the table, DISCOUNT sits at index 2, so the helper writes 2 + 1, again 3, after the same header. Reading 0x20 0x03 today goes through case 3 to DISCOUNT. Afterwards 3 passes the range check and index 2 yields DISCOUNT.

SUCCESS deserves a look, because the writer's guard omits field 4 for it. The present switch still has a branch for SUCCESS that this guard makes unreachable. The guard stays, so the writer still never emits number 1, but the table must contain SUCCESS in first position because the reader accepts 1 from the stream. Dropping it as unused would shift every other number by one.

For unmapped values I keep the error path as it stands. On the writing side the header for field 4 goes out first and ThrowEnumException follows, and I leave that order alone, since the exception may well report the writer's position. On the reading side a raw 0 or 5 lands in the default branch today. With the new check 0 is below 1 and 5 is above the table length of 4, so both reach the same ThrowEnumException call with the same enum type and raw value. Negative numbers fail the first comparison and never become an index.

For the reader I create the instance once, before the loop, when P_0 is null. That single block covers the field cases, the unknown-field case and the empty stream, which is why the block after the loop can go as well. A generic creation helper called from every case would shorten the copies but still leave one call per field to forget, so I prefer the position before the loop.

Moving the creation changes its timing slightly. Today NoteObject runs after the first field header has been read, and afterwards it runs before. It still comes before any field is assigned, which I take to be what the reader's object tracking needs, and this message has no nested message whose registration could slip in between. The one other difference is that a malformed first header now costs a discarded instance, because the read fails in either case.

A caller that passes an existing response sees no difference. The null check is skipped, only fields present in the stream are assigned, and an absent field 4 still leaves the old result in place. A caller that passes null, as readers elsewhere in the program do for nested messages, still gets a new registered instance even from an empty stream. The local that carries the last decoded result between iterations is only ever stored inside the field 4 case, so it can go without affecting the outcome.

The comment at the top of the file says that each Read creates its target lazily on the first field or at the end. That stops being true for this one overload, so I mention the exception there, together with the shared table. I limit the work to this message because it is where both problems meet. The other overloads keep their lazy creation, and the same simplification can be judged separately for them.

Tests should pin the numbers and not just a round trip, since a round trip through one shared table would also pass after a careless reordering. I would assert that FAILED, DISCOUNT and CUT_SUCCESS write 2, 3 and 4, that SUCCESS writes no field 4, and that raw 1 to 4 decode to the four members in order. I would add that raw 0 and 5 throw, that an unmapped enum value throws on writing, that an empty stream with a null target returns an instance, and that an unknown field arriving first on a null target is kept as extension data.

@@ -6,7 +6,8 @@
  * lazily on the first field (or at the end if there were none), assigning known fields and keeping
  * unknown ones as extension data. A nested ShopItem is bracketed with sub-item tokens and handed
  * to the ShopItem overloads, and the shop buy result enum is mapped to explicit wire numbers in
- * both directions.
+ * both directions through one shared table. The BuyKingdomChallengeShopResponse reader differs in
+ * that it creates a missing target instance once, before its loop.
  */
 using System;
 
@@ -437,6 +438,37 @@
 		}
 
 		/// <summary>
+		/// Shop buy results in wire order: the member at index i has wire number i + 1, independent
+		/// of the enum's underlying value. Reading and writing both use this table, so new members
+		/// go at the end and existing ones never move.
+		/// </summary>
+		private static readonly KingdomChallengeShopBuyResult[] kingdomChallengeShopBuyResults = new KingdomChallengeShopBuyResult[]
+		{
+			KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_SUCCESS,
+			KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_FAILED,
+			KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_DISCOUNT,
+			KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_CUT_SUCCESS
+		};
+
+		/// <summary>
+		/// Writes the wire number of P_0. The caller has already written the field header. For
+		/// example, SHOP_BUY_RESULT_DISCOUNT is written as 3. A value missing from the table
+		/// reaches ThrowEnumException, which raises an error rather than writing an unmapped number.
+		/// </summary>
+		private static void WriteKingdomChallengeShopBuyResult(KingdomChallengeShopBuyResult P_0, ProtoBuf.ProtoWriter P_1)
+		{
+			for (int i = 0; i < kingdomChallengeShopBuyResults.Length; i++)
+			{
+				if (kingdomChallengeShopBuyResults[i] == P_0)
+				{
+					ProtoBuf.ProtoWriter.WriteInt32(i + 1, P_1);
+					return;
+				}
+			}
+			ProtoBuf.ProtoWriter.ThrowEnumException(P_1, P_0);
+		}
+
+		/// <summary>
 		/// Field order on the wire is isDiscount, id, price, result, then discountMaxPrice. Each
 		/// field is skipped at its default: false, 0, or the SUCCESS result.
 		/// </summary>
@@ -470,38 +502,7 @@
 			if (result != KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_SUCCESS)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, P_1);
-				// Each enum member is mapped to a fixed wire number from 1 to 4, independent of
-				// the enum's underlying value. For example, SHOP_BUY_RESULT_DISCOUNT is written as
-				// 0x20 0x03. A value outside the four members reaches ThrowEnumException, which
-				// raises an error rather than writing an unmapped number.
-				switch (result)
-				{
-					case KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_SUCCESS:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(1, P_1);
-						break;
-					}
-					case KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_FAILED:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, P_1);
-						break;
-					}
-					case KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_DISCOUNT:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(3, P_1);
-						break;
-					}
-					case KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_CUT_SUCCESS:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(4, P_1);
-						break;
-					}
-					default:
-					{
-						ProtoBuf.ProtoWriter.ThrowEnumException(P_1, result);
-						break;
-					}
-				}
+				NetworkProtoSerializer.WriteKingdomChallengeShopBuyResult(result, P_1);
 			}
 			// discountMaxPrice is field 5, written after the enum so that field numbers stay
 			// ascending.
@@ -515,129 +516,72 @@
 		}
 
 		/// <summary>
+		/// Reads a wire number and returns the matching shop buy result. Any number outside the
+		/// table, such as 0 or 5, goes to ThrowEnumException with the enum type and the raw value.
+		/// </summary>
+		private static KingdomChallengeShopBuyResult ReadKingdomChallengeShopBuyResult(ProtoBuf.ProtoReader P_0)
+		{
+			int resultValue = P_0.ReadInt32();
+			if (resultValue < 1 || resultValue > kingdomChallengeShopBuyResults.Length)
+			{
+				P_0.ThrowEnumException(typeof(KingdomChallengeShopBuyResult), resultValue);
+			}
+			return kingdomChallengeShopBuyResults[resultValue - 1];
+		}
+
+		/// <summary>
 		/// Decodes the response fields, translating the wire number in field 4 back into a
-		/// KingdomChallengeShopBuyResult through an explicit table.
+		/// KingdomChallengeShopBuyResult through the table shared with the writer.
 		/// </summary>
 		private static BuyKingdomChallengeShopResponse Read(BuyKingdomChallengeShopResponse P_0, ProtoBuf.ProtoReader P_1)
 		{
+			// Creating the instance up front serves every branch below and also covers a stream
+			// with no fields at all.
+			if (P_0 == null)
+			{
+				P_0 = new BuyKingdomChallengeShopResponse();
+				ProtoBuf.ProtoReader.NoteObject(P_0, P_1);
+			}
 			int fieldNumber;
-			// Holds the last decoded result across loop iterations. It is only stored on P_0
-			// inside the field 4 branch.
-			KingdomChallengeShopBuyResult kingdomChallengeShopBuyResult = default(KingdomChallengeShopBuyResult);
 			while ((fieldNumber = P_1.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse;
-							P_0 = (buyKingdomChallengeShopResponse = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse, P_1);
-						}
 						bool flag = P_1.ReadBoolean();
 						P_0.isDiscount = flag;
 						break;
 					}
 					case 2:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse2;
-							P_0 = (buyKingdomChallengeShopResponse2 = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse2, P_1);
-						}
 						int num = P_1.ReadInt32();
 						P_0.id = num;
 						break;
 					}
 					case 3:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse3;
-							P_0 = (buyKingdomChallengeShopResponse3 = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse3, P_1);
-						}
 						int num2 = P_1.ReadInt32();
 						P_0.price = num2;
 						break;
 					}
 					case 4:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse4;
-							P_0 = (buyKingdomChallengeShopResponse4 = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse4, P_1);
-						}
-						// Wire values 1 to 4 map to SUCCESS, FAILED, DISCOUNT and CUT_SUCCESS. Any
-						// other number, such as 0 or 5, goes to ThrowEnumException with the enum
-						// type and the raw value.
-						int resultValue = P_1.ReadInt32();
-						switch (resultValue)
-						{
-							case 1:
-							{
-								kingdomChallengeShopBuyResult = KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_SUCCESS;
-								break;
-							}
-							case 2:
-							{
-								kingdomChallengeShopBuyResult = KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_FAILED;
-								break;
-							}
-							case 3:
-							{
-								kingdomChallengeShopBuyResult = KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_DISCOUNT;
-								break;
-							}
-							case 4:
-							{
-								kingdomChallengeShopBuyResult = KingdomChallengeShopBuyResult.SHOP_BUY_RESULT_CUT_SUCCESS;
-								break;
-							}
-							default:
-							{
-								P_1.ThrowEnumException(typeof(KingdomChallengeShopBuyResult), resultValue);
-								break;
-							}
-						}
-						// Stores the decoded value on P_0 and keeps the same value in the local.
-						kingdomChallengeShopBuyResult = (P_0.result = kingdomChallengeShopBuyResult);
+						P_0.result = NetworkProtoSerializer.ReadKingdomChallengeShopBuyResult(P_1);
 						break;
 					}
 					case 5:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse5;
-							P_0 = (buyKingdomChallengeShopResponse5 = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse5, P_1);
-						}
 						int num3 = P_1.ReadInt32();
 						P_0.discountMaxPrice = num3;
 						break;
 					}
 					default:
 					{
-						if (P_0 == null)
-						{
-							BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse6;
-							P_0 = (buyKingdomChallengeShopResponse6 = new BuyKingdomChallengeShopResponse());
-							ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse6, P_1);
-						}
 						P_1.AppendExtensionData(P_0);
 						break;
 					}
 				}
-			}
-			if (P_0 == null)
-			{
-				BuyKingdomChallengeShopResponse buyKingdomChallengeShopResponse7;
-				P_0 = (buyKingdomChallengeShopResponse7 = new BuyKingdomChallengeShopResponse());
-				ProtoBuf.ProtoReader.NoteObject(buyKingdomChallengeShopResponse7, P_1);
 			}
 			return P_0;
 		}
